The delete confirmation in the workflow designer only looks at the primary selection. It stays silent when the root is primary but other activities are selected too, and it appears when the primary item is no activity at all. It should appear exactly when a non-root activity is selected, so users can trust it.

The decision to ask rests on one object: PrimarySelection is cast with "as Activity" and the result is compared with host.RootComponent. That goes wrong in two ways. The cast gives null for anything that is not an activity, and null differs from the root, so the activity-deletion question is shown for something it does not describe. A selection can also hold several components, and the ones that are not primary are never considered.

Take a selection of the root and a child activity. With the child as primary, the present comparison is true and the question appears; with the root as primary, it is false and nothing is asked, although the same two components are selected. If the primary item is a non-activity object on its own, selectedActivity is null and the question appears anyway. Judged over the whole selection, the first two cases both ask and the third does not.

I want to walk GetSelectedComponents and stop at the first component that is an activity other than the root. Adding only a null test on the cast would cure the stray question but leave the answer dependent on which item happens to be primary. The check reads more clearly as a small private method than as a loop nested inside the existing conditions, and the message box call itself can stay as it is. Selecting only the root still asks nothing, and a single ordinary activity still asks.

One consequence needs care: a selected non-activity item now gets no question, so if the designer can delete such an item, that probably happens straight away. The wording resource is about activities, so I accept that. How the designer treats a delete that includes the root still has to be checked, but asking first is the safer side. Tests should pin down root alone, child alone, both orders of root and child, a lone non-activity, and a non-activity primary alongside a child, which must ask.

@@ -54,11 +54,9 @@
                 {
                     if (null != selService.PrimarySelection)
                     {
-                        Activity selectedActivity = selService.PrimarySelection as Activity;
-
-                        // Deleting the root workflow component gets no prompt and the key passes
-                        // on unhandled.
-                        if (selectedActivity != host.RootComponent)
+                        // A selection holding only the root workflow component or items that are
+                        // not activities gets no prompt and the key passes on unhandled.
+                        if (IsNonRootActivitySelected(selService, host))
                         {
                             if (System.Windows.Forms.DialogResult.Yes == System.Windows.Forms.MessageBox.Show
                                 (Resources.DeleteActivityConfirmation, Resources.ConfirmDelete,
@@ -80,5 +78,21 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Checks the whole selection, not just the primary item, for an activity besides the root.
+        /// </summary>
+        private static bool IsNonRootActivitySelected(ISelectionService selService, IDesignerHost host)
+        {
+            foreach (object component in selService.GetSelectedComponents())
+            {
+                Activity activity = component as Activity;
+                if (null != activity && activity != host.RootComponent)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
